The two InsertBookmark overloads each carry their own copy of the same per-pixel RGB arithmetic: the two-step weight from mask and alpha, the weighted average, the truncation to bytes and the writing back. The copies already differ in channel order, so checking that they agree takes a slow side-by-side reading, and a fix to one can easily miss the other. We want the three-byte RGB blend rule stated once and used by both overloads. Signatures, skipped pixels and every resulting byte must stay exactly as they are today.

Both InsertBookmark overloads end their loop body in the same computation. They load three destination bytes at a stride of three, multiply the mask byte by srcA, divide by 255d and then by 255, take one minus that as dstWeight, average each channel, cast to byte and store. The only real difference is where the source color comes from: one overload reads srcR, srcG and srcB from a source array for each pixel, the other unpacks them from the color argument before the loop.

The duplication is slightly disguised. The source form loads and stores blue, green, red, while the color form loads and stores red, green, blue. The order has no effect on the values, because each channel depends only on its own byte and the shared weight, but a reader has to prove that before trusting that the two agree. The rounding is also sensitive: the result is truncated by the cast, so a small change to the weight expression in only one place would make the overloads disagree by one on some pixels.

I move the pixel arithmetic into one private static method that takes the destination, the offset of the pixel's first byte, the three source channels and the product of mask and alpha. Each loop keeps its own zero checks and its own way of getting the color, which is the part that really differs. I pass the integer product rather than a finished weight, because otherwise the pair of divisions would still be written out twice. Keeping them as two divisions in the same order matters: folding them into a single division by 65025 could round differently in the last bit, and the truncating cast could then expose it.

Another way would be to let the color overload fill a source array and call the other overload. That removes more text, but it allocates memory for every span and rereads a constant color for each pixel, which is a poor trade in a blending loop. Sharing across other pixel layouts is tempting too, but this destination has no alpha byte to merge, and a helper that had to ask about that would be harder to read than the repetition. I keep the scope to the RGB pair.

Take a destination pixel of 100, 50, 0, a mask of 255 and the color 0x33CB00FC, so alpha is 51 and the channels are 203, 0 and 252. Today the product is 13005, the weight becomes 0.2 and dstWeight 0.8. Red is 80 plus 40.6, stored as 120; green is 40; blue is 50.4, stored as 50. With the shared method the same product goes in, the same two divisions run, and the bytes are again 120, 40 and 50. The source form, given the bytes 203, 0, 252, 51, arrives at the same pixel.

At the ends of the range, a mask and alpha of 255 give 65025, a weight of 1 and a dstWeight of 0, so the source channels come through unchanged. A mask and alpha of 1 give a weight of 1/65025, and a destination channel of 100 under a source channel of 0 drops to 99 because of truncation. That looks harsh, but it is the present behavior and I leave it alone. Zero mask or zero alpha never reaches the arithmetic, since both loops continue before it.

I also keep all three destination reads ahead of the first write. If the span runs past the end of the array in the middle of a pixel, the exception then still comes before that pixel is touched, as it does now. The price is one extra static call per blended pixel, which the runtime may or may not inline; the work around it is floating-point arithmetic, so I accept that.

The overrides keep their signatures, so AspectTree, which holds a WindowType in its logEnabled field, needs no change. A test should run both overloads on equal colors and masks and require identical bytes, pin the 120, 40, 50 example, cover full weight and the 100 to 99 case, and confirm that zero-mask pixels and neighbouring bytes are untouched, with a nonzero destinationOffset.

@@ -365,15 +365,10 @@
 		/// </summary>
 		internal override void InsertBookmark(byte[] destination, int destinationOffset, int count, byte[] source, int sourceOffset, byte[] mask, int maskOffset)
 		{
-			byte dstB;
-			byte dstG;
-			byte dstR;
 			byte srcB;
 			byte srcA;
 			byte srcR;
 			byte srcG;
-			double srcWeight;
-			double dstWeight;
 			for (int i = 0; i < count; i++)
 			{
 				if (mask[maskOffset + i] == 0)
@@ -384,18 +379,7 @@
 				srcR = source[sourceOffset + (i * 4)];
 				srcG = source[sourceOffset + ((i * 4) + 1)];
 				srcB = source[sourceOffset + ((i * 4) + 2)];
-				dstB = destination[destinationOffset + ((i * 3) + 2)];
-				dstG = destination[destinationOffset + ((i * 3) + 1)];
-				dstR = destination[destinationOffset + (i * 3)];
-				srcWeight = (mask[maskOffset + i] * srcA) / 255d;
-				srcWeight /= 255;
-				dstWeight = 1 - srcWeight;
-				dstB = (byte)((dstB * dstWeight) + (srcB * srcWeight));
-				dstG = (byte)((dstG * dstWeight) + (srcG * srcWeight));
-				dstR = (byte)((dstR * dstWeight) + (srcR * srcWeight));
-				destination[destinationOffset + ((i * 3) + 2)] = dstB;
-				destination[destinationOffset + ((i * 3) + 1)] = dstG;
-				destination[destinationOffset + (i * 3)] = dstR;
+				BlendRgbPixel(destination, destinationOffset + (i * 3), srcR, srcG, srcB, mask[maskOffset + i] * srcA);
 			}
 		}
 
@@ -405,34 +389,35 @@
 		/// </summary>
 		internal override void InsertBookmark(byte[] destination, int destinationOffset, int count, int color, byte[] mask, int maskOffset)
 		{
-			byte dstB;
-			byte dstG;
-			byte dstR;
 			byte srcA = (byte)((color >> 0x18) & 0xff);
 			byte srcR = (byte)((color >> 0x10) & 0xff);
 			byte srcG = (byte)((color >> 8) & 0xff);
 			byte srcB = (byte)(color & 0xff);
-			double srcWeight;
-			double dstWeight;
-			for (int i = 0; i < count; i++)
-			{
-				if (mask[maskOffset + i] == 0)
-					continue;
-				if (srcA == 0)
-					continue;
-				dstR = destination[destinationOffset + (i * 3)];
-				dstG = destination[destinationOffset + ((i * 3) + 1)];
-				dstB = destination[destinationOffset + ((i * 3) + 2)];
-				srcWeight = (mask[maskOffset + i] * srcA) / 255d;
-				srcWeight /= 255;
-				dstWeight = 1 - srcWeight;
-				dstB = (byte)((dstB * dstWeight) + (srcB * srcWeight));
-				dstG = (byte)((dstG * dstWeight) + (srcG * srcWeight));
-				dstR = (byte)((dstR * dstWeight) + (srcR * srcWeight));
-				destination[destinationOffset + (i * 3)] = dstR;
-				destination[destinationOffset + ((i * 3) + 1)] = dstG;
-				destination[destinationOffset + ((i * 3) + 2)] = dstB;
-			}
+			for (int i = 0; i < count; i++)
+			{
+				if (mask[maskOffset + i] == 0)
+					continue;
+				if (srcA == 0)
+					continue;
+				BlendRgbPixel(destination, destinationOffset + (i * 3), srcR, srcG, srcB, mask[maskOffset + i] * srcA);
+			}
+		}
+
+		/// <summary>
+		/// Blends one color over the RGB pixel starting at pixelOffset. alphaTimesMask is the raw
+		/// product, up to 255². All three channels are read before any is written.
+		/// </summary>
+		private static void BlendRgbPixel(byte[] destination, int pixelOffset, byte srcR, byte srcG, byte srcB, int alphaTimesMask)
+		{
+			byte dstR = destination[pixelOffset];
+			byte dstG = destination[pixelOffset + 1];
+			byte dstB = destination[pixelOffset + 2];
+			double srcWeight = alphaTimesMask / 255d;
+			srcWeight /= 255;
+			double dstWeight = 1 - srcWeight;
+			destination[pixelOffset] = (byte)((dstR * dstWeight) + (srcR * srcWeight));
+			destination[pixelOffset + 1] = (byte)((dstG * dstWeight) + (srcG * srcWeight));
+			destination[pixelOffset + 2] = (byte)((dstB * dstWeight) + (srcB * srcWeight));
 		}
 	}
 }
